The cup difficulty is one value shared by every cup type. If a player picks Hard in the regular cup and then moves to the daily cup, the daily cup also starts on Hard, and a difficulty picked there replaces the regular choice for good. We want each cup type to remember its own last picked difficulty across restarts. There should be a way to switch cup type that brings that difficulty back, and a way to ask for any cup's difficulty without switching. A cup with no pick yet starts on Easy. Existing saves and the current cup type and difficulty properties must keep working as they do now.

The manager keeps two selections, the cup type and the difficulty, and treats them as unrelated. The cup type is stored under the key that GameManager.Instance.CupType supplies, and the difficulty under the fixed key "CupLeagueLevel". Nothing ties a difficulty to the cup it was picked for, so the last assignment wins everywhere. That is the cause of the problem: there is one slot in which up to three cup types need one each.

A concrete run shows it. The player has Regular (0) selected and picks Hard, so "CupLeagueLevel" holds 3. Something then assigns 1 to CupLeague for the daily cup. The difficulty still reads 3, although nobody picked Hard for that cup. If the player now picks Normal, the key holds 2, and after going back to Regular the difficulty reads 2. The earlier Hard is gone from both the field and PlayerPrefs.

The obvious way out is to make the CupLeague setter swap the difficulty whenever the cup changes. I decide against it, because it alters what an existing assignment does. DailyCupPopup and CupCreate assign CupLeagueLevel from table data, and if any code sets the level first and the cup second, a hidden swap would throw the level away. A separate method, SelectCup, makes the restore something a caller asks for. The two properties keep returning what they return today for callers that never use it.

The current difficulty stays under "CupLeagueLevel", so existing saves load as before and the getter still turns 0 into Easy. Beside it I keep one record per cup, under the same name with an underscore and the cup number appended, such as "CupLeagueLevel_0". Since that name is now used as a prefix as well as a key, I give it a constant so the two cannot drift apart. Replacing the shared key outright would be tidier on paper, but it would orphan every saved difficulty.

Recording belongs in the CupLeagueLevel setter, because that is where a pick arrives. It has to sit outside the comparison with the cached value. Suppose the level is 3 from Regular, the cup is switched to Daily by plain assignment, and the player deliberately picks Hard there. The value equals the field, so the guarded block does nothing, yet this is a genuine choice for Daily and must be remembered. The write of the shared key stays inside the check.

To record a pick the setter needs the selected cup type, and reading the CupLeague property for that would be a trap. When no cup type is stored, that getter writes -1 under its key. CupLeaguePopup reads the same key directly with no default given, so a missing key counts as 0, which is Regular, while a stored -1 matches neither Regular nor Daily. Merely picking a difficulty could then change what the popup does. I therefore need a lookup that returns the cached or stored cup type and writes nothing. The getter can use it too, and keeps its own write of -1.

Only real difficulties go into a record. If no cup type is selected there is no cup to attach the level to, so nothing is recorded. A level below Easy or above COUNT, which equals Hard, is not recorded either. Assigning NONE still behaves as it does now, becoming Easy on the next read, but it leaves the cup's remembered difficulty alone. An unexpected number from a table still takes effect as the current level; it just never becomes something a later switch restores.

Existing saves need care. A player who chose Hard in Regular before this exists has the shared level 3 and cup type 0 but no per-cup record. If switching to Daily simply looked up Daily and fell back to Easy, the old Hard would be overwritten and lost. So before leaving a cup, SelectCup stores that cup's level, and a selected cup without a record answers with the current level. With that save, switching to Daily writes 3 under "CupLeagueLevel_0" and gives Easy, 1, and switching back gives 3 again.

The order inside SelectCup matters. The target cup's level has to be looked up before the cup type changes, because a selected cup without a record reports the current level. Looked up afterwards, Daily would inherit Hard, which is exactly the present fault. The cup type must then be assigned before the level, so that the recording in the level setter lands on the new cup and not the old one. Both assignments go through the existing properties, so the shared keys are written by the same code as before.

Replaying the first example with the new method: Regular with Hard picked holds 3 in both the shared key and "CupLeagueLevel_0". SelectCup(Daily) finds no record and sets the level to 1. Picking Normal stores 2 under "CupLeagueLevel_1". SelectCup(Regular) sets the level to 3, and another switch to Daily gives 2. GetCupLevel answers for any cup at any of these points without changing the selection, which suits a menu that shows each cup's difficulty.

One limit remains. A level assigned by table-driven code is recorded for whichever cup type is selected at that moment. If DailyCupPopup assigns its difficulty while Regular is still selected, the value is remembered for Regular. Whether that happens depends on the order in those screens, so it should be checked when they move over to SelectCup. Until a caller uses SelectCup, the records are written but never change what the two properties return.

Tests should pin the round trip between two cups, including Event, and the save that has only the shared key. They should also cover picking the same level in a second cup after a plain CupLeague assignment, and an assigned 0 leaving the record untouched. The one I would insist on is that assigning a difficulty with no cup type stored does not create the cup type key, since that side effect would be easy to reintroduce. The header comment says a setter writes only on a change; that is no longer the whole truth, so it is reworded too.

@@ -1,11 +1,17 @@
 /*
  * Lazily created singleton holding the selected cup type and cup difficulty. Each value is cached
  * in a field and persisted to PlayerPrefs. A getter loads from PlayerPrefs while its field holds
- * the unset marker, and a setter writes only when the value changes.
+ * the unset marker, and a setter writes the selected value only when it changes.
+ * Every difficulty picked is also recorded for the selected cup type, so that SelectCup can bring
+ * it back when the player returns to that cup.
  */
 using UnityEngine;
 
 public class CupLeagueManager {
+
+    private const int CUP_UNSET = -1;
+    // Key of the current level; with "_" and the cup number appended, key of that cup's own level.
+    private const string LEVEL_KEY = "CupLeagueLevel";
 
     public enum eCupLeague
     {
@@ -18,17 +24,16 @@
     /// -1 means not loaded yet; it is also the fallback, so while no cup type is stored, every read
     /// goes back to PlayerPrefs.
     /// </summary>
-    private int mCupLeague = -1;
+    private int mCupLeague = CUP_UNSET;
     public int CupLeague
     {
         get
         {
-            if (mCupLeague == -1)
+            if (mCupLeague == CUP_UNSET)
             {
-                mCupLeague = PlayerPrefs.GetInt(GameManager.Instance.CupType, -1);
-                if (mCupLeague == -1)
+                mCupLeague = PeekCupLeague();
+                if (mCupLeague == CUP_UNSET)
                 {
-                    mCupLeague = -1;
                     // When no key is stored, -1 is written as the cup type, matching what the
                     // getter returns.
                     PlayerPrefs.SetInt(GameManager.Instance.CupType, mCupLeague);
@@ -44,6 +49,18 @@
                 PlayerPrefs.SetInt(GameManager.Instance.CupType, mCupLeague);
             }
         }
+    }
+
+    /// <summary>
+    /// Selected cup type, or CUP_UNSET. Unlike the CupLeague getter it never writes to PlayerPrefs.
+    /// </summary>
+    private int PeekCupLeague()
+    {
+        if (mCupLeague != CUP_UNSET)
+        {
+            return mCupLeague;
+        }
+        return PlayerPrefs.GetInt(GameManager.Instance.CupType, CUP_UNSET);
     }
 
     public enum eCupLeagueLevel
@@ -68,11 +85,11 @@
             // Easy and saved on the next read, so the getter never returns NONE.
             if (mCupLeagueLevel == (int)eCupLeagueLevel.NONE)
             {
-                mCupLeagueLevel = PlayerPrefs.GetInt("CupLeagueLevel", (int)eCupLeagueLevel.NONE);
+                mCupLeagueLevel = PlayerPrefs.GetInt(LEVEL_KEY, (int)eCupLeagueLevel.NONE);
                 if (mCupLeagueLevel == (int)eCupLeagueLevel.NONE)
                 {
                     mCupLeagueLevel = (int)eCupLeagueLevel.Easy;
-                    PlayerPrefs.SetInt("CupLeagueLevel", mCupLeagueLevel);
+                    PlayerPrefs.SetInt(LEVEL_KEY, mCupLeagueLevel);
                 }
             }
             return mCupLeagueLevel;
@@ -83,9 +100,54 @@
             if (value != mCupLeagueLevel)
             {
                 mCupLeagueLevel = value;
-                PlayerPrefs.SetInt("CupLeagueLevel", mCupLeagueLevel);
+                PlayerPrefs.SetInt(LEVEL_KEY, mCupLeagueLevel);
             }
+            // Outside the check: the same level may be a new pick for another cup type.
+            SaveCupLevel(PeekCupLeague(), value);
         }
+    }
+
+    /// <summary>
+    /// Level last picked in the given cup. Without a record, the selected cup answers with the
+    /// current level and any other cup with Easy.
+    /// </summary>
+    public int GetCupLevel(eCupLeague cup)
+    {
+        int level = PlayerPrefs.GetInt(GetCupLevelKey((int)cup), (int)eCupLeagueLevel.NONE);
+        if (level != (int)eCupLeagueLevel.NONE)
+        {
+            return level;
+        }
+        return PeekCupLeague() == (int)cup ? CupLeagueLevel : (int)eCupLeagueLevel.Easy;
+    }
+
+    /// <summary>
+    /// Switches to the given cup and makes the level last picked in it the current one.
+    /// </summary>
+    public void SelectCup(eCupLeague cup)
+    {
+        // Older saves hold only the current level; record it for the cup being left.
+        int current = PeekCupLeague();
+        SaveCupLevel(current, GetCupLevel((eCupLeague)current));
+
+        // Looked up before the switch, else a cup without a record would take the current level.
+        int level = GetCupLevel(cup);
+        CupLeague = (int)cup;
+        CupLeagueLevel = level;
+    }
+
+    private void SaveCupLevel(int cup, int level)
+    {
+        if (cup == CUP_UNSET || level < (int)eCupLeagueLevel.Easy || level > (int)eCupLeagueLevel.COUNT)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetCupLevelKey(cup), level);
+    }
+
+    private static string GetCupLevelKey(int cup)
+    {
+        return LEVEL_KEY + "_" + cup;
     }
 
 
